The response time that decides how far ahead we prefetch is a plain average over every prefetch in the request history. When a source slows down, or replies unevenly, the estimate barely moves and the prefetched rows run out before the late reply arrives. After a source speeds up, old slow replies keep the estimate too high. The estimate should follow the newest replies and leave room for late ones, without ever exceeding the slowest reply in the history. Sources with steady response times should keep getting the buffer and prefetch sizes they get today.

The response time used for sizing comes from GetAverageResponseTime, which adds up every response time it is handed and divides by their number. It runs once for the passive records and once for the active ones, and the two results are then averaged. Nothing in this arithmetic looks at when a record was made, so the oldest reply in the history weighs exactly as much as the latest.

That matters because of what the number is for. The worked example above GetBufferCapacity multiplies the consumption rate by the response time and by 1.25, and the product is the number of items fetched ahead. The prefetch has to last while the reply is on its way. If the estimate is shorter than the wait that actually happens, the items run out, and the 1.25 boost only hides a shortfall of a quarter.

Take a history with only active records: nine replies of 0.2 s and then one of 1.4 s, at 22 items per second. Today the average is 3.2 / 10 = 0.32 s, so the prefetch is ceil(22 * 0.32 * 1.25) = 9 items. Another reply of 1.4 s lets the consumer go through about 31 items in the meantime. The slow reply is in the history, yet it has hardly any influence on the result.

The opposite case is wrong too. Ten replies of 1.0 s followed by six of 0.2 s average 0.7 s, which gives 20 items although the source has been answering in 0.2 s for a while. The header speaks of a 50-entry history, so such leftovers can weigh on the estimate for a long time. The prefetch is also part of the required capacity, so the buffer is oversized along with it.

I want two things from the estimate: a typical time that leans towards recent replies, and a measure of how late replies tend to be. For the first I use a running value that moves a quarter of the way towards each new reply. During the first four replies the step is one over the count instead, which is exactly the plain average. Without that, the very oldest reply would dominate a short history.

For the second I keep a running lateness with the same step. Only replies slower than the typical time so far contribute to it; faster ones contribute zero. A symmetric deviation is the more familiar choice, but it would grow when a source suddenly becomes faster, and would then hold the prefetch up just when it should come down. Being early is never a reason to fetch further ahead.

The result is the typical time plus twice the lateness, limited to the longest reply in the records it was built from. The limit is necessary. With just two replies, 0.2 s and 1.4 s, the typical time is 0.8 s and the lateness 0.6 s, which would add up to 2.0 s, longer than anything measured. Limited, it is 1.4 s, which is as pessimistic as the evidence allows.

In the first example the typical time becomes 0.5 s and the lateness 0.3 s, so the estimate is 1.1 s and the prefetch is ceil(22 * 1.1 * 1.25) = 31 items, enough for the next slow reply. If the source returns to 0.2 s, the next two estimates are 0.875 s and about 0.71 s, so one hiccup fades quickly. In the second example the lateness stays zero, the estimate falls to about 0.34 s and the prefetch to 10 items.

Simply taking the maximum, or a high percentile, would be shorter to write. However, a maximum would stay at 1.4 s until that record left the history, which repeats the second problem in a worse form. Restricting the average to the last few seconds is another option, but a slow source may produce very few replies in such a window, and then the estimate would lean on one or two values. Weighting by order works at any request pace.

Passive and active replies stay separate, since they may well fetch different amounts and a mixed sequence would look erratic when each kind is perfectly steady. When both exist, their typical times are averaged as they are now, so 0.6 s and 0.2 s still give 0.4 s. The lateness I take from the worse of the two, because averaging it would halve the allowance whenever only one kind is struggling. With the active records of the first example and steady passive replies of 0.2 s, that gives 0.35 + 0.6 = 0.95 s, where today it is 0.26 s.

Order now matters, which it never did for a sum. I sort by TimeStamp, oldest first, rather than assume that the history is already in that sequence. A response time of zero still counts as a reply, just as it does in the sum today, and a kind whose typical time is zero is still treated as unavailable. With no records at all the estimate is zero, so the fallback to the last saved time keeps working; that saved time now includes the allowance, and its comment should say so.

I do the arithmetic in ticks. The present code goes through FromMilliseconds and FromSeconds, which on some versions of the framework round to whole milliseconds, so a very fast source could end up at zero. In ticks a steady series comes back as exactly its own value: every difference after the first reply is zero, the lateness stays zero and the limit equals the value. Steady sources therefore keep their sizes, apart from that rounding.

The data source providers create this configuration with its parameterless constructor, so they pick up the new estimate without any change on their side, and I add no setting for it. What they can notice is a larger prefetch and a roomier buffer over an uneven source, and smaller ones once a source has recovered. The configured ranges presumably still bound both, but BufferInfo applies those, so that is worth checking.

A test should pin down the steady case for one kind and for both, the two examples above with 31 and 10 items, the two-reply case that hits the limit, and the mixed case at 0.95 s. It should also feed the same records in shuffled order and expect the same answer. A further case with an empty history after a good one should show that the saved estimate is reused.

@@ -2,7 +2,8 @@
  * Sizes a buffer adaptively from the requests recorded in a BufferInfo. Initialize sets a 50-entry
  * history, copies the configured ranges into the BufferInfo and puts a new Storage in its State.
  * Every Get method casts State back to Storage, so Initialize must run first. GetBufferCapacity
- * estimates the consumption rate over the last five seconds and the average response time, sizes
+ * estimates the consumption rate over the last five seconds and a response time that follows the
+ * newest replies and allows for late ones, sizes
  * the buffer for five seconds of consumption plus a boosted prefetch, widens the result by the
  * center of gravity, and then shrinks it gradually or not at all. It also saves the prefetch size
  * and the largest passive fetch in Storage, which GetActivePreFetchSize reads later.
@@ -85,7 +86,8 @@
     }
 
     /// <summary>
-    /// Example: a rate of 20 items/s needs 20 * 5 = 100 items; a response time of 0.8 s adds
+    /// Example: a rate of 20 items/s needs 20 * 5 = 100 items; a response time estimated at 0.8 s,
+    /// allowance for late replies included, adds
     /// ceil(20 * 0.8 * 1.25) = 20 for 120; a center of 0.5 widens this to 120 / 0.5 = 240, which is
     /// then raised to at least the largest passive fetch seen and passed to ShrinkBufferCapacity.
     /// </summary>
@@ -170,8 +172,8 @@
     }
 
     /// <summary>
-    /// Same fallback pattern as the consumption rate: a positive measured time is saved, and
-    /// otherwise the last saved time (or zero) is used.
+    /// Same fallback pattern as the consumption rate: a positive estimate is saved, allowance for
+    /// late replies included, and otherwise the last saved one (or zero) is used.
     /// </summary>
     private static TimeSpan GetResponseTime( BufferInfo bufferInfo )
     {
@@ -345,50 +347,43 @@
     }
 
     /// <summary>
-    /// Averages passive and active response times separately. If one is missing the other is
-    /// returned (possibly zero), and if both exist their mean is used; for example 0.6 s and 0.2 s
-    /// give 0.4 s.
+    /// Estimates passive and active response times separately. If one is missing the other is
+    /// returned (possibly zero). If both exist their expected times are averaged, for example 0.6 s
+    /// and 0.2 s give 0.4 s, and the allowance for late replies comes from the worse of the two.
     /// </summary>
     private static TimeSpan GetResponseTime( IEnumerable<BufferRequestInfo> requestsHistory )
     {
-      TimeSpan passivePreFetchingResponseTime = GetAverageResponseTime( requestsHistory
-        .Where( ri => ( ri is PassivePreFetchingBufferRequestInfo ) )
-        .Select( ri => ri.ResponseTime ) );
-
-      TimeSpan activePreFetchingResponseTime = GetAverageResponseTime( requestsHistory
-        .Where( ri => ( ri is ActivePreFetchingBufferRequestInfo ) )
-        .Select( ri => ri.ResponseTime ) );
-
-      bool passivePreFetchingTimeUnavailable = ( passivePreFetchingResponseTime <= TimeSpan.Zero );
-      bool activePreFetchingTimeUnavailable = ( activePreFetchingResponseTime <= TimeSpan.Zero );
-
-      if( passivePreFetchingTimeUnavailable )
-        return activePreFetchingResponseTime;
-
-      if( activePreFetchingTimeUnavailable )
-        return passivePreFetchingResponseTime;
-
-      return TimeSpan.FromSeconds( ( activePreFetchingResponseTime + passivePreFetchingResponseTime ).TotalSeconds / 2d );
-    }
-
-    private static TimeSpan GetAverageResponseTime( IEnumerable<TimeSpan> responseTimes )
-    {
-      TimeSpan total = TimeSpan.Zero;
-      int count = 0;
-      foreach( TimeSpan responseTime in responseTimes )
-      {
-        total += responseTime;
-        count++;
-      }
-
-      // With no entries the total is zero, and with one entry it is that entry's time, so no
-      // division is needed.
-      if( count <= 1 )
-      {
-        return total;
-      }
-
-      return TimeSpan.FromMilliseconds( total.TotalMilliseconds / count );
+      ResponseTimeEstimate passiveEstimate = GetResponseTimeEstimate( requestsHistory
+        .Where( ri => ( ri is PassivePreFetchingBufferRequestInfo ) ) );
+
+      ResponseTimeEstimate activeEstimate = GetResponseTimeEstimate( requestsHistory
+        .Where( ri => ( ri is ActivePreFetchingBufferRequestInfo ) ) );
+
+      if( passiveEstimate.Expected <= 0d )
+        return activeEstimate.ToResponseTime();
+
+      if( activeEstimate.Expected <= 0d )
+        return passiveEstimate.ToResponseTime();
+
+      ResponseTimeEstimate combinedEstimate = new ResponseTimeEstimate();
+      combinedEstimate.Expected = ( activeEstimate.Expected + passiveEstimate.Expected ) / 2d;
+      combinedEstimate.Lateness = Math.Max( activeEstimate.Lateness, passiveEstimate.Lateness );
+      combinedEstimate.Longest = Math.Max( activeEstimate.Longest, passiveEstimate.Longest );
+
+      return combinedEstimate.ToResponseTime();
+    }
+
+    private static ResponseTimeEstimate GetResponseTimeEstimate( IEnumerable<BufferRequestInfo> requests )
+    {
+      ResponseTimeEstimate estimate = new ResponseTimeEstimate();
+
+      // The newest replies must come last, since they weigh the most.
+      foreach( BufferRequestInfo entry in requests.OrderBy( ri => ri.TimeStamp ) )
+      {
+        estimate.Add( entry.ResponseTime );
+      }
+
+      return estimate;
     }
 
     private int m_minimumBufferCapacity = DynamicBufferConfiguration.MinimumBufferCapacity;
@@ -412,6 +407,8 @@
     private const int MinimumPassivePreFetchSize = 0;
     private const int MaximumPassivePreFetchSize = 250;
     private const double ActivePreFetchSizeBoostRatio = 1.25d;
+    private const double RecentResponseTimeWeight = 0.25d;
+    private const double LatenessAllowanceRatio = 2d;
     private const double ShrinkThresholdRatio = 0.2d;
     private const double MinimumConsumptionTime = 0.1d;// seconds
     private const double ShrinkRatio = 0.2d;
@@ -429,5 +426,46 @@
       internal int MaximumFetchSize;
       internal int ShrinkCount;
     }
+
+    /// <summary>
+    /// Running estimate built from replies added oldest first. All times are in ticks. Example: nine
+    /// replies of 0.2 s and one of 1.4 s give an expected time of 0.5 s and a lateness of 0.3 s,
+    /// hence a response time of 0.5 + 2 * 0.3 = 1.1 s.
+    /// </summary>
+    private class ResponseTimeEstimate
+    {
+      internal double Expected;
+      internal double Lateness;
+      internal double Longest;
+      private int m_count;
+
+      internal void Add( TimeSpan responseTime )
+      {
+        double ticks = responseTime.Ticks;
+        m_count++;
+
+        // The first four replies are averaged evenly, so the oldest one does not dominate a short
+        // history.
+        double weight = Math.Max( 1d / m_count, RecentResponseTimeWeight );
+        double difference = ticks - this.Expected;
+
+        // The first reply has nothing to be late against, and an early reply is not a late one.
+        if( m_count > 1 )
+        {
+          this.Lateness += ( Math.Max( difference, 0d ) - this.Lateness ) * weight;
+        }
+
+        this.Expected += difference * weight;
+        this.Longest = Math.Max( this.Longest, ticks );
+      }
+
+      internal TimeSpan ToResponseTime()
+      {
+        double allowedTime = this.Expected + ( this.Lateness * LatenessAllowanceRatio );
+
+        // Never expect a reply slower than the slowest one measured.
+        return TimeSpan.FromTicks( ( long )Math.Min( allowedTime, this.Longest ) );
+      }
+    }
   }
 }
